Signing covers only the parameters in the url's query. A request that posts a form-encoded body cannot be signed correctly, because OAuth 1.0 counts the body's fields in the signature too. Let a caller hand over the form fields when signing, so that the signature covers them while the returned url does not carry them, and let it get the matching encoded body text from the same class. Parameters must be ordered by their percent-encoded names and values, as OAuth defines, for query parameters as well. Signing without form fields must keep working as it does for existing callers.

GetSignedUrl takes its parameters from one place, the query of the url. It adds the oauth_ entries, sorts everything, joins it into normalized, and uses that one string twice: inside signatureBase and as the query of the returned url. For a GET that is right, since everything the server counts is in the query. For a request with a form-encoded body it is not, because OAuth 1.0 counts the body's fields as request parameters, and nothing here lets a caller supply them.

The root of the gap is that what is signed and what goes into the url are one and the same string. As soon as form fields exist, the two differ: the signature base needs query, oauth_ entries and fields, while the url needs only the first two. So the core of the change is to build the two separately, with normalized remaining the signed text and the url getting its own string from parameters alone.

A caller could try to get by today by putting the fields into the query before signing. That moves them out of the body, which is a different request. It also loses repeated names: query[k] joins several values with commas, so tag=x&tag=c comes back as the single pair tag with the value x,c. I therefore take the fields as a sequence of name and value pairs, the same shape parameters already has, and not as a dictionary or a NameValueCollection. Repeated names then stay separate pairs.

As an example, take a POST to a url whose query is rev=3, with the fields note = "a b", tag = "x" and tag = "c". At present the signed text holds the oauth_ entries and rev=3 and nothing of the fields, so a server that counts them computes another signature. With the fields passed in, the signed text starts with note=a%20b, goes on with the oauth_ entries and rev=3, and ends with tag=c&tag=x. The url still holds just the oauth_ entries, rev=3 and oauth_signature.

The order of the pairs needs attention as well. The present code sorts by the raw key and encodes afterwards, whereas OAuth sorts the encoded text. For names made only of letters, digits and underscores there is no difference. Form fields often have names with brackets, though. With items[0] and items2, the raw comparison puts items2 first, since '[' comes after '2'. Encoded, the first name is items%5B0%5D, and '%' comes before '2', so it has to lead. Encoding first and then sorting settles this for names and for values under the same name.

That ordering should hold for query parameters too, not only when fields are given. Both go through one helper, and two orderings side by side would be hard to justify when only one matches the rule. The visible effect is that a url whose names or values contain such characters can come back with its pairs in another order, together with a signature over that order. A query of plain names comes back in the same order as now.

For the entry point I prefer an overload with a third argument to an optional parameter on the existing method. The shared HTTP helper and a session class that derives from this one both call GetSignedUrl with a url and a method, and keeping that exact signature means that neither source nor already compiled callers are affected. The two-argument form simply passes null, and null means there are no fields to sign, so an ordinary request takes the same path.

The caller also has to write the body, and its decoded fields must equal the ones that were signed. Encode is private, so without help each caller would choose its own encoding. I add a small static method that turns the same pairs into body text with the same percent-encoding. It keeps the given order, because the server sorts for itself: the example gives note=a%20b&tag=x&tag=c. Setting the form content type remains the caller's job, and the comment on the overload states that the fields belong to a form-encoded body.

The nonce and timestamp vary from call to call, so a test cannot compare whole urls with a constant. It should instead read both from the returned url, rebuild the base string independently and recompute the HMAC. The cases worth pinning down are a repeated field name, a field that shares its name with a query parameter, the items[0] and items2 pair, the absence of fields from the url, and the two-argument call on a plain query.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// OAuth 1.0 request signing (HMAC-SHA1) with the application key and secret and the user's
-    /// token and token secret.
+    /// token and token secret. The signature covers the query of the url and, where given, the form
+    /// fields of the request body.
     /// </summary>
     public class OAuthV1
     {
@@ -36,6 +37,16 @@
         /// </summary>
         public string GetSignedUrl(Uri url, string method)
         {
+            return GetSignedUrl(url, method, null);
+        }
+
+        /// <summary>
+        /// The signed url of a request that sends formFields as its form-encoded body
+        /// (application/x-www-form-urlencoded). The signature covers the fields, but the url does
+        /// not contain them; GetFormBody gives the body to send. Null means no fields.
+        /// </summary>
+        public string GetSignedUrl(Uri url, string method, IEnumerable<KeyValuePair<string, string>> formFields)
+        {
             var query = HttpUtility.ParseQueryString(url.Query);
             var parameters = query.AllKeys.Where(k => k != null).Select(k => new KeyValuePair<string, string>(k, query[k])).ToList();
             parameters.Add(new KeyValuePair<string, string>("oauth_consumer_key", Plain(ApplicationKey)));
@@ -48,20 +59,43 @@
             if (token.Length > 0)
                 parameters.Add(new KeyValuePair<string, string>("oauth_token", token));
 
-            string normalized = string.Join("&", parameters.OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
-                .Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
+            IEnumerable<KeyValuePair<string, string>> signedParameters = parameters;
+            if (formFields != null)
+                signedParameters = signedParameters.Concat(formFields);
+            string normalized = Normalize(signedParameters);
             string baseUrl = url.GetLeftPart(UriPartial.Path);
             string signatureBase = method.ToUpperInvariant() + "&" + Encode(baseUrl) + "&" + Encode(normalized);
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(Encode(Plain(ApplicationSecret)) + "&" + Encode(Plain(TokenSecret)))))
             {
                 string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
-                return baseUrl + "?" + normalized + "&oauth_signature=" + Encode(signature);
+                return baseUrl + "?" + Normalize(parameters) + "&oauth_signature=" + Encode(signature);
             }
+        }
+
+        /// <summary>
+        /// The form-encoded body for the fields, in the order given, to send with a url that was
+        /// signed with the same fields.
+        /// </summary>
+        public static string GetFormBody(IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            return string.Join("&", formFields.Select(f => Encode(f.Key) + "=" + Encode(f.Value)));
         }
 
         private static string Plain(SecureString value)
         {
             return value == null ? string.Empty : value.ConvertToUnsecureString();
+        }
+
+        /// <summary>
+        /// The parameters percent-encoded and joined in the order OAuth requires: by encoded name,
+        /// then by encoded value.
+        /// </summary>
+        private static string Normalize(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return string.Join("&", parameters
+                .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
+                .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value));
         }
 
         /// <summary>
